The guard tests only check a couple of points inside each guard's range. `IsFinite` is tried with NaN and `double.MaxValue` only, so a check that rejected NaN but let infinities through would still pass. Enum membership is checked at three `DayOfWeek` values and never against the runtime's own answer. Only one enum type appears in the message check. I want the tests to cover the edges: both infinities and the finite extremes, every declared day, values just outside and far outside the range, and a second enum type named in the error.

Today the file checks `Argv.IsFinite` through a theory with two rows. NaN must fail with "Value must be finite." and `double.MaxValue` must pass unchanged. That pins down very little. A guard written as a NaN test alone would satisfy both rows, and so would one that wrongly rejected zero or the smallest subnormal. The most likely mistake in such a guard is to forget the infinities, and neither infinity is tried. I want rows for `double.PositiveInfinity` and `double.NegativeInfinity` as failures. I also want `double.MinValue`, `0.0` and `double.Epsilon` as passes, so the finite side is pinned at both extremes and at the tiny end.

For enum membership, `EnumHelpersKnowTheDeclaredValuesAndRejectFlags` asserts Sunday true and the values 7 and -1 false. `GuardsThrowTheirOwnErrors` checks one failing value, 9, and one passing value, Friday. Saturday, the top declared value, is never shown to pass. Nothing probes far from the range either. I add Saturday as accepted and `int.MinValue` and `int.MaxValue` cast to `DayOfWeek` as rejected. A lookup that indexed an array by the raw value, or that checked only an upper bound, would probably go wrong there.

A fixed list of spot values still leaves gaps between them. So I also want a sweep that compares `EnumHelpers.IsDefined` with the standard library's `Enum.IsDefined` for every raw value from -8 to 15. For each raw value that the runtime rejects, `Argv.IsDefined` must throw `ArgumentOutOfRangeException` with the usual message and the parameter name "day". The sweep checks against an outside reference and does not repeat hard-coded expectations. For example, raw 6 must be true in both, and raw 7 must be false in both and must make the guard throw. A separate loop over `Enum.GetValues<DayOfWeek>()` checks that every declared day is accepted and that `Argv.IsDefined` returns the same value it was given.

I considered a theory with one row per raw value. But `InlineData` cannot carry a `DayOfWeek` cast cleanly, and a loop over a range keeps the cross-check in one readable place. The lambda captures `day`, which is declared inside the loop body. Each iteration therefore gets its own variable, and the captured value is the one being tested.

The message check in `GuardsThrowTheirOwnErrors` uses only `DayOfWeek`, so a constant text would pass it as well as a message built from the real type. I add `ConsoleColor` with the value 99, expecting "Value is not a member of ‘System.ConsoleColor’.", which follows the same pattern as the existing `DayOfWeek` text. `ConsoleColor` is an ordinary enum without `[Flags]`, so it should not hit the type-initializer failure that `FileAttributes` triggers in the other test. That is probably how `Argv.IsDefined` behaves for it, and this new case is what confirms it.

The file relies on implicit usings: `DayOfWeek`, `FileAttributes` and `Action` are used with no `System` import. `Enum.GetValues<T>()` and `Enum.IsDefined<T>(T)` are generic forms from .NET 5 onward, and implicit usings imply a newer target, so no new import is needed. `AssertError` already does the exact-type check, the `ParamName` check and the message-prefix check, so the sweep reuses it.

Some things stay as they are. The NaN and `double.MaxValue` rows remain. The Friday, Sunday, 7, -1 and 9 checks remain. The repeated `FileAttributes` check for `TypeInitializationException` is not touched. No existing assertion is loosened; every change adds cases. The comment about 7 and -1 stays true. I extend it to explain the new boundary and far-out values, so the reason for each value is written next to it.

If an implementation currently treats infinity as finite, the two new infinity rows will fail. That is the point: they describe what "finite" means for this guard.

@@ -44,6 +44,8 @@
             AssertError<ArgumentException>("String cannot be null or empty.", "empty", () => empty.NotNullOrEmpty());
             AssertError<ArgumentException>("Collection cannot be uninitialized.", "uninitialized", () => uninitialized.IsInitialized());
             AssertError<ArgumentOutOfRangeException>("Value is not a member of ‘System.DayOfWeek’.", "day", () => Argv.IsDefined(day, "day"));
+            // The message names the enum actually passed, not a fixed type.
+            AssertError<ArgumentOutOfRangeException>("Value is not a member of ‘System.ConsoleColor’.", "color", () => Argv.IsDefined((ConsoleColor)99, "color"));
             AssertError<ArgumentException>("Value failed precondition checks.", "flag", () => Argv.Require(false, "flag"));
             // Only null and "" are rejected; a whitespace string passes unchanged.
             Assert.Equal(" ", " ".NotNullOrEmpty());
@@ -54,7 +56,12 @@
 
         [Theory]
         [InlineData(double.NaN, false)]
+        [InlineData(double.PositiveInfinity, false)]
+        [InlineData(double.NegativeInfinity, false)]
         [InlineData(double.MaxValue, true)]
+        [InlineData(double.MinValue, true)]
+        [InlineData(0.0, true)]
+        [InlineData(double.Epsilon, true)]
         public void IsFiniteAcceptsOnlyFiniteValues(double value, bool finite)
         {
             if (finite)
@@ -70,6 +77,11 @@
             // 7 is one past Saturday (6) and -1 is below Sunday (0), so neither is declared.
             Assert.False(EnumHelpers.IsDefined((DayOfWeek)7));
             Assert.False(EnumHelpers.IsDefined((DayOfWeek)(-1)));
+            // Saturday is the top declared value; the extremes of int are far outside the range
+            // and catch lookups that only check one bound.
+            Assert.True(EnumHelpers.IsDefined(DayOfWeek.Saturday));
+            Assert.False(EnumHelpers.IsDefined((DayOfWeek)int.MinValue));
+            Assert.False(EnumHelpers.IsDefined((DayOfWeek)int.MaxValue));
 
             // Running this twice checks that the failure repeats: once a type initializer has
             // thrown, the runtime throws TypeInitializationException on every later use.
@@ -79,6 +91,27 @@
                 // InvalidOperationException, wrapped as the inner exception.
                 var error = Assert.Throws<TypeInitializationException>(() => EnumHelpers.IsDefined(FileAttributes.ReadOnly));
                 Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+        }
+
+        [Fact]
+        public void IsDefinedAgreesWithTheRuntimeAroundTheDeclaredRange()
+        {
+            // Every declared day passes both helpers, and the guard hands the same value back.
+            foreach (var declared in Enum.GetValues<DayOfWeek>())
+            {
+                Assert.True(EnumHelpers.IsDefined(declared));
+                Assert.Equal(declared, Argv.IsDefined(declared, "day"));
+            }
+
+            // Values on and a little either side of 0 to 6 must be judged exactly as
+            // Enum.IsDefined judges them, and the guard must reject each one the runtime rejects.
+            for (var raw = -8; raw <= 15; raw++)
+            {
+                var day = (DayOfWeek)raw;
+                Assert.Equal(Enum.IsDefined(day), EnumHelpers.IsDefined(day));
+                if (!Enum.IsDefined(day))
+                    AssertError<ArgumentOutOfRangeException>("Value is not a member of ‘System.DayOfWeek’.", "day", () => Argv.IsDefined(day, "day"));
             }
         }
 
